When the CNPJ/CPF web query on the accounting office form returns a city name that matches no registered city, for example an abbreviated one, the user has to find the city by hand. This happens even though the same query usually brings a CEP, which identifies the city. In that case the form should take the city from the returned CEP and tell the user which city it chose. If the CEP is empty, its lookup fails or its city is not registered, the present "not found" behaviour must remain. The address search button must keep working as it does today.

The gap is in btnBuscaCnpj_Click. After the query result is copied into the editors, the handler calls lkpCidade_Leave directly so that the city text is resolved, and then tests whether strCidadeUF has content while lkpCidade.Text is empty. That combination means the query brought a city, but the name lookup found none. The only response today is to put the unmatched text back, show a message that the city was not found and focus the box when possible, for the user to correct. Nothing else is tried, so an abbreviated or differently spelled name always ends in manual work.

The form already has a better key for the city. btnLocalizarEndereco_Click sends the CEP to BuscaCep.Busca, receives a CepDTO, and passes its IbgeCidade to GetCidadePorIbge. A code does not depend on spelling, so it can succeed exactly where the name fails. The need is therefore to make this second route available to the CNPJ/CPF query when the first one comes back empty.

I keep the name lookup first and use the CEP only as a fallback. Going to the CEP first would change which city is chosen in cases that work today, and it would add a web request to every query. With the new call placed last in the condition, && evaluates it only when strCidadeUF is filled and the box is empty. A city that matches by name therefore costs nothing extra and produces no new message.

Copying the lookup into the second handler would be the shortest route, but the parameter names and the pair of assignments to the box and CidHandle would then exist twice. I prefer to move those parts into consultarCep and preencherCidadePorIbge and let both handlers use them. consultarCep reads edtCep.EditValue exactly as the button does now. preencherCidadePorIbge still assigns _cidadeEndereco and only touches the box and CidHandle when a city is found, and it adds a bool result that says whether one was. The button ignores that result, because an unknown code leaves the previous city in place there without any message, and I do not want to change that.

Simulating a click on the address button from the query handler is tempting but wrong. That handler also overwrites the street, district and complement with the values from the CEP service. The CNPJ/CPF query has just filled the address, and its data may well be more specific, for instance in the complement. The fallback must set the city and nothing else, so tentarCidadePeloCep calls only the two small methods.

Failures need different treatment in the two places. In the button, an exception from the lookup passes through the finally block and reaches the caller, which is reasonable because the user asked for that lookup. In the fallback, an exception would leave btnBuscaCnpj_Click before atualizarCamposClasse runs, so the entity might miss data that the editors already show. It would also skip the unmatched-city handling. tentarCidadePeloCep therefore catches the exception and returns false, which leads to the same branch as today. The user still learns that the city is missing, and the rest of the fill completes.

The CEP editor may be empty after the query, since not every result has to carry a CEP. In that case edtCep.EditValue could be null, and calling ToString on it would throw. I check the text with Validacao.RemoverMascara first and return false before showing the wait message, so no request is sent for a CEP that holds only mask characters. When a request is made, the wait message is closed in a finally block, before any message box appears.

Suppose strCidadeUF is "Sto. Andre | SP", no city matches that name, and the returned CEP belongs to the registered city Santo André. Under the present lines the box is empty after lkpCidade_Leave, the condition is true, and the handler goes straight to the branch that restores "Sto. Andre | SP" for correction. Under the new lines the fallback finds the city by its code, puts its Cidade_Uf_Ibge in the box and assigns CidHandle. The message then quotes "Sto. Andre | SP" together with the city that was chosen. The else branch is skipped.

Now take the same strCidadeUF with an empty CEP. tentarCidadePeloCep returns false without a request, the box is still empty, and the else if repeats the original test and enters the original branch. The result is the same when the service throws, or when GetCidadePorIbge returns null for the code. Repeating the test in the else if is slightly verbose, but it keeps that branch untouched and free of another nesting level.

The message on success matters because the city comes from a different piece of data than the name the user saw. A registration can carry an outdated CEP, and then the code would point to another town. Showing both the name that was not found and the city that was filled in lets the user notice this before saving. I considered asking for confirmation, but the user has already agreed to fill in the data, and the box stays available for correction.

Two comments have to follow the change. The one above atualizarCamposClasse credits the Leave call alone for setting the city, which is no longer always so, and the header should mention the fallback. From outside nothing else moves: FormPesEscritorioContabil refers to this form only through typeof, and neither the class name nor any public member changes.

A test should pin down four cases of the query: a name that matches, with no CEP lookup made; a name that fails while the CEP resolves, with CidHandle set and the street and complement still those of the query; a name that fails with an empty CEP; and a lookup that throws, with the remaining fields still copied to the entity. For the button, it is enough to check that a known code sets the box and CidHandle, and that an unknown one keeps the earlier city. The lookups are static calls or objects created on the spot, so these checks are probably manual unless the services behind them can be replaced.

@@ -5,7 +5,8 @@
  * Handle. Two lookups fill the editors from outside data: a web CNPJ/CPF query and a CEP address
  * search. After either one, atualizarCamposClasse copies the editor texts into the entity. The
  * city is kept apart from the other fields: it is resolved into _cidadeEndereco and assigned to
- * CidHandle by hand.
+ * CidHandle by hand. When the web query returns a city name that matches no record, the city is
+ * looked up once more through the CEP that came with it.
  */
 using Zalneren.EDoc.Entity;
 using DevExpress.XtraEditors;
@@ -238,6 +239,58 @@
             (bsEscritorioContabil.DataSource as EscritorioContabil).EmailXml = edtEmailXml.Text;
         }
 
+        /// <summary>
+        /// Looks up the CEP typed in edtCep, using the WEB/API_CEP parameter value.
+        /// </summary>
+        private CepDTO consultarCep()
+        {
+            return BuscaCep.Busca(edtCep.EditValue.ToString(), new ParametrosBLL().getValorParametro("WEB", "API_CEP"));
+        }
+
+        /// <summary>
+        /// Sets the city of the CEP on both the box and CidHandle and returns true. An unknown IBGE
+        /// code leaves both as they were and returns false.
+        /// </summary>
+        private bool preencherCidadePorIbge(CepDTO cepDto)
+        {
+            _cidadeEndereco = new CidadesBLL().GetCidadePorIbge(cepDto.IbgeCidade);
+
+            if (_cidadeEndereco != null)
+            {
+                lkpCidade.EditValue = _cidadeEndereco.Cidade_Uf_Ibge;
+                (bsEscritorioContabil.DataSource as EscritorioContabil).CidHandle = _cidadeEndereco;
+            }
+
+            return _cidadeEndereco != null;
+        }
+
+        /// <summary>
+        /// Fallback for a city name that matched no record. Only the city is filled; the address
+        /// returned by the CNPJ/CPF query is kept.
+        /// </summary>
+        private bool tentarCidadePeloCep()
+        {
+            if (string.IsNullOrEmpty(Validacao.RemoverMascara(edtCep.Text)))
+                return false;
+
+            ControlMessage.ShowMessageWait(ResourceMessage.AguardeCarregandoInformacoes);
+
+            try
+            {
+                return preencherCidadePorIbge(consultarCep());
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not interrupt the filling of the other fields; the caller
+                // then reports the city as not found.
+                return false;
+            }
+            finally
+            {
+                ControlMessage.CloseMessageWait();
+            }
+        }
+
         private void btnBuscaCnpj_Click(object sender, EventArgs e)
         {
             FormRotConsultaPessoaWeb form = new FormRotConsultaPessoaWeb();
@@ -301,7 +354,14 @@
                             lkpCidade_Leave(sender, e);
                         }
 
-                        if (!string.IsNullOrEmpty(strCidadeUF) && string.IsNullOrEmpty(lkpCidade.Text))
+                        if (!string.IsNullOrEmpty(strCidadeUF) && string.IsNullOrEmpty(lkpCidade.Text) && tentarCidadePeloCep())
+                        {
+                            // The city came from the CEP and not from the name, so the user is
+                            // told which one was chosen.
+                            ControlMessage.ShowMessage("A Cidade (" + strCidadeUF + ") não foi encontrada pelo nome." + "\n\n" +
+                                                        "Foi preenchida a cidade do CEP: " + lkpCidade.Text);
+                        }
+                        else if (!string.IsNullOrEmpty(strCidadeUF) && string.IsNullOrEmpty(lkpCidade.Text))
                         {
                             // Puts the unmatched text back so the user sees what the query
                             // returned before fixing it.
@@ -312,8 +372,8 @@
                                 lkpCidade.Focus();
                         }
 
-                        // The city has already been set through the Leave call above; this pushes
-                        // the remaining filled fields.
+                        // The city has already been handled above, by the Leave call or by the CEP
+                        // fallback; this pushes the remaining filled fields.
                         atualizarCamposClasse();
                     }
                 }
@@ -335,10 +395,7 @@
 
                 try
                 {
-                    ParametrosBLL parametrosBLL = new ParametrosBLL();
-
-                    // The lookup is given the WEB/API_CEP parameter value together with the CEP.
-                    CepDTO cepDto = BuscaCep.Busca(edtCep.EditValue.ToString(), parametrosBLL.getValorParametro("WEB", "API_CEP"));
+                    CepDTO cepDto = consultarCep();
 
                     // Street, district and complement are overwritten even when the lookup returns
                     // empty values for them.
@@ -346,17 +403,8 @@
                     edtBairro.EditValue = cepDto.Bairro;
                     edtComplemento.EditValue = cepDto.Complemento;
 
-                    CidadesBLL cidadeBLL = new CidadesBLL();
-
-                    _cidadeEndereco = cidadeBLL.GetCidadePorIbge(cepDto.IbgeCidade);
-
-                    // An unknown IBGE code leaves the previous city in place. A found city is set
-                    // on both the box and CidHandle.
-                    if (_cidadeEndereco != null)
-                    {
-                        lkpCidade.EditValue = _cidadeEndereco.Cidade_Uf_Ibge;
-                        (bsEscritorioContabil.DataSource as EscritorioContabil).CidHandle = _cidadeEndereco;
-                    }
+                    // The result is ignored: an unknown IBGE code leaves the previous city in place.
+                    preencherCidadePorIbge(cepDto);
 
                     atualizarCamposClasse();
                 }
